The volume writer gives no account of what it has written. A caller that adds resources over a long run cannot ask how many resources are in the volume or which kiris they carry, and has to keep its own parallel list. Nothing stops the same kiri being written twice, which leaves a volume with two Resource elements that claim the same identity. I want the writer to report the resources written so far, in order and still after closing. I also want an opt-in way to refuse a repeated kiri before any of that resource reaches the file.

Today both add methods follow the same pattern. They check their arguments, open a Resource element carrying the kiri attribute, open Content, flush to find the offset, write the processed text, close Content, write the serialized ResourceInfo and close Resource. Once the method returns, the writer keeps no trace of what it wrote. The only lasting record of the kiri is the attribute in the file stream, and the writer never reads that back.

So a caller building a volume has no way to ask "how many resources so far" or "did I already add this kiri". For a writer whose whole job is to collect resources into one document keyed by kiri, that is a real gap. The caller ends up holding its own list next to the writer. The two lists can drift apart, for example when an add throws partway through.

The duplicate question follows from the same gap. Neither method looks at resource.Kiri beyond passing it to WriteAttributeString. Adding two ResourceInfo objects with the same kiri produces two sibling Resource elements with identical kiri attributes, and a reader of the volume then has to guess which one is meant. I do not want to make that an error for everyone, because callers may do it on purpose today, for example to supersede an earlier entry. So refusing duplicates becomes an option that defaults to off, and the present behaviour stays exactly as it is unless a caller turns it on.

The plan is to keep two collections on the writer. A List<string> holds kiris in the order their resources were written, and a HashSet<string> with an ordinal comparer makes the duplicate lookup cheap. Kiris are identifiers, so culture-sensitive or case-insensitive comparison would be wrong here. Both collections are filled after the final WriteEndElement of each add, so a kiri is recorded only when its Resource element has been written in full. Public read-only properties expose the count and an ordered read-only view. A settable boolean switches duplicate refusal on.

The duplicate check has to run before WriteStartElement("Resource"). Once the writer has emitted the start tag there is no way to take it back: the XmlWriter has no rollback, and the constructor has already bound it to the file stream. If the check ran later, a refused resource would leave a half-open element behind, and Close's two WriteEndElement calls would then close the wrong elements. Checking first means a refusal throws InvalidOperationException and the document is left exactly as it was. The caller can carry on adding other resources and close normally. I put the check after the existing ArgumentNullException guards, so a null resource or null content still produces the same exception as today.

I considered reading the kiris back from the file or from the XML on demand instead. The writer has the FileStream open ReadWrite, but parsing a half-written document is fragile and pointless when the writer can simply remember what it passed. I also considered recording the kiri at the start of each add. That would count resources whose add failed midway, such as AddNextResource with empty content, where ProcessContent throws after Resource and Content are already open. Recording at the end keeps the list honest: it lists what was completed and nothing else. That partial-element case on failure exists today and is not something this feature tries to repair.

The list is recorded whether or not the option is on. A caller can therefore switch refusal on after several adds, and earlier kiris are still caught. Close touches neither collection. Close already nulls the writer and stream but not these new fields, so ResourceCount and the kiri list stay readable after closing. That is the moment a caller most often wants a summary. The finalizer only drops the id and schemes references and does not need to change.

Null is worth a thought. WriteAttributeString is handed resource.Kiri as it stands, so a null kiri is passed through as before. HashSet<string> accepts a single null element and Contains(null) works. So a null kiri is recorded like any other value, and with refusal on, a second null kiri is refused in the same way. I am not adding a null check on Kiri, because that would change what callers get today.

To walk through an example, take three AddNextRawResource calls with kiris "a", "b" and "a". At present all three succeed, the file gets three Resource elements, and the writer can report nothing. With the new lines and the option left at its default false, the output file is byte-for-byte the same, ResourceCount is 3 and the kiri view reads a, b, a in that order. With the option set to true, the first two calls succeed. The third throws InvalidOperationException with a message naming kiri 'a', before any XML for it is written. ResourceCount stays 2 and the file holds two Resource elements. A following Close still writes the Resources and KymeraVolume end tags, so the document is well formed.

A second case shows the ordinal comparison. With refusal on, kiris "Doc" and "doc" are both accepted as distinct, and the count is 2. This matches how the attribute values themselves differ in the file.

Beyond the collections and properties, the changes are small. The two using directives System.Collections.Generic and System.Collections.ObjectModel provide List, HashSet and ReadOnlyCollection. Two private helpers keep the check and the recording identical in both add methods rather than duplicating the logic, and each add method gains one call at its top and one at its end. The private methods tally in the region comment goes from 1 to 3 to stay truthful. The kiri view is built from List.AsReadOnly, so callers cannot add to or reorder the writer's own list. Exposing the view this way avoids any copying concerns.

Tests should pin down several things. The default option leaves output unchanged and still counts duplicates. The kiri order matches the add order across a mix of raw and processed adds. A refused duplicate throws InvalidOperationException and leaves ResourceCount and the file contents unchanged, and the volume still closes into parseable XML. An add that throws midway, like empty content through AddNextResource, does not increase the count. Finally, the count and kiri list are still readable after Close.

@@ -7,6 +7,8 @@
  * it.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -41,10 +43,44 @@
                     /// created; Close sets the field to null.
                     /// </summary>
                     private XmlWriterSettings _writerSettings = new XmlWriterSettings();
+                    /// <summary>
+                    /// Kiris of the resources written so far, in file order.
+                    /// </summary>
+                    private readonly List<string> _kiris = new List<string>();
+                    /// <summary>
+                    /// Same kiris as _kiris, kept for the duplicate lookup.
+                    /// </summary>
+                    private readonly HashSet<string> _kiriSet = new HashSet<string>(StringComparer.Ordinal);
 
                     // Public Variables
 
                     #endregion Variables
+
+                    #region Properties (3)
+
+                    /// <summary>
+                    /// When true, adding a resource whose kiri has already been written throws
+                    /// InvalidOperationException before any XML is written for it. Defaults to false.
+                    /// </summary>
+                    public bool RejectDuplicateKiris { get; set; }
+
+                    /// <summary>
+                    /// Number of resources written in full so far. Still readable after Close.
+                    /// </summary>
+                    public int ResourceCount
+                    {
+                        get { return _kiris.Count; }
+                    }
+
+                    /// <summary>
+                    /// Kiris of the resources written so far, in the order they were added. Still readable after Close.
+                    /// </summary>
+                    public ReadOnlyCollection<string> Kiris
+                    {
+                        get { return _kiris.AsReadOnly(); }
+                    }
+
+                    #endregion Properties
 
                     #region Constructors (2)
 
@@ -156,6 +192,8 @@
                         if (content == null)
                             throw new ArgumentNullException("content");
 
+                        CheckKiri(resource.Kiri);
+
                         // Each resource becomes a Resource element with a kiri attribute, then a
                         // Content element, then the serialized ResourceInfo.
                         _writer.WriteStartElement("Resource");
@@ -198,6 +236,8 @@
                         _writer.WriteRaw(resource.Serialize());
 
                         _writer.WriteEndElement();
+
+                        RecordKiri(resource.Kiri);
                     }
 
                     /// <summary>
@@ -212,6 +252,8 @@
 
                         if (content == null)
                             throw new ArgumentNullException("content");
+
+                        CheckKiri(resource.Kiri);
 
                         _writer.WriteStartElement("Resource");
 
@@ -242,6 +284,8 @@
                         _writer.WriteRaw(resource.Serialize());
 
                         _writer.WriteEndElement();
+
+                        RecordKiri(resource.Kiri);
                     }
 
                     /// <summary>
@@ -289,7 +333,28 @@
                         }                        
                     }
 
-                    // Private Methods (1) 
+                    // Private Methods (3) 
+
+                    /// <summary>
+                    /// Throws when duplicate kiris are refused and this kiri has already been written.
+                    /// Called before any XML for the resource is written, so a refusal leaves the document as it was.
+                    /// </summary>
+                    /// <param name="kiri">Kiri of the resource about to be added</param>
+                    private void CheckKiri(string kiri)
+                    {
+                        if (RejectDuplicateKiris && _kiriSet.Contains(kiri))
+                            throw new InvalidOperationException("A resource with kiri '" + kiri + "' has already been written to the volume.");
+                    }
+
+                    /// <summary>
+                    /// Records the kiri of a resource whose Resource element has been written in full.
+                    /// </summary>
+                    /// <param name="kiri">Kiri of the resource just written</param>
+                    private void RecordKiri(string kiri)
+                    {
+                        _kiris.Add(kiri);
+                        _kiriSet.Add(kiri);
+                    }
 
                     private string ProcessContent(ResourceInfo resource
                                                 , byte[] content
